When a recipient list ends in a semicolon, or has blanks around its separators, sending a mail also registers an empty or space-padded recipient. Both ways of sending should address only the real entries, without surrounding spaces, so a stray separator cannot spoil delivery.

Both sendEmail overloads split recipient on ';' and hand every piece to AddRecipient exactly as it comes out. Split keeps empty pieces, so a trailing or doubled separator becomes a recipient with an empty address, and a space after a separator stays at the front of the next address. The comment in the first overload even records the empty piece as current behaviour. An empty recipient is probably refused by the mail server or the component, which could put the whole message at risk, including its valid recipients.

Taking A and B as two valid addresses, the list "A; B;" now produces three AddRecipient calls, with "A", " B" and "". With the new loop it produces two, with "A" and "B". A plain "A" produces one call with "A" both before and after, which matters because callers such as the approval pages appear to pass a single address through the eight-argument form.

I trim each piece and skip it when nothing is left. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it drops only pieces of zero length: "A; " would still yield a recipient made of one space, and " B" would keep its space. A shared helper for the two overloads is possible too, but the loop is short and the overloads already repeat their setup, so I keep the rule in place in each. The comment about the empty piece becomes false and has to state the new rule.

A list holding only separators or spaces now adds no recipient at all, where today it adds blank ones. I leave that outcome to the send step, which probably reports failure; that still has to be checked against the component. A null recipient still throws on Split. Tests should pin down the calls for "A; B;", "A;;B", a lone "A" and a blank string, in both overloads, and that the order of the addresses is kept.

@@ -51,11 +51,16 @@
         jmail.MailServerUserName = mailUserName;
         jmail.MailServerPassWord = mailUserPass;
 
-        // Every piece between ';' is added, including the empty piece a trailing ';' leaves.
+        // Pieces are trimmed and blank ones skipped, so a trailing ';' or a space after a
+        // separator adds no empty or padded recipient.
         string[] RecAddress = recipient.Split(';');
         for (int i = 0; i < RecAddress.Length; i++)
         {
-            jmail.AddRecipient(RecAddress[i], "", "");
+            string address = RecAddress[i].Trim();
+            if (address != "")
+            {
+                jmail.AddRecipient(address, "", "");
+            }
         }
 
 
@@ -109,10 +114,15 @@
         jmail.MailServerUserName = mailUserName;
         jmail.MailServerPassWord = mailUserPass;
 
+        // Same rule as in the overload with attachments: trim each piece, skip blank ones.
         string[] RecAddress = recipient.Split(';');
         for (int i = 0; i < RecAddress.Length; i++)
         {
-            jmail.AddRecipient(RecAddress[i], "", "");
+            string address = RecAddress[i].Trim();
+            if (address != "")
+            {
+                jmail.AddRecipient(address, "", "");
+            }
         }
 
 
